Remote control of a machine stops at a polite shutdown. There is no way to restart a machine remotely. There is also no way to insist when the machine holds the shutdown back, for example because of open sessions or applications that refuse to close.

Administrators need both:
- a remote restart, used with the same machine name, user and password as the shutdown;
- a forced variant of both shutdown and restart.

The current shutdown call must keep working exactly as it does today. That includes its error message and its true/false result.

Today the class offers two actions on a remote machine. `Enciende` sends a wake-on-LAN packet. `Apaga` looks up the machine's Win32_OperatingSystem objects through `dameObjetosSistemaOperativo`. It then calls the WMI method "Shutdown" on each one with no arguments. It returns true if at least one call completes without raising an exception. If anything throws, it builds the text "Imposible apagar el equipo " followed by the machine name and hands it to `Depurar.muestraMensajeError`. The surrounding comments state that the method's return value is never read, so a refused shutdown still counts as success.

What is missing follows from the class's own job of powering machines on and off. Restarting is the obvious third action and has no entry point. The plain "Shutdown" method is also the mild form: WMI lets applications or logged-on users block it. The same Win32_OperatingSystem class exposes "Reboot" for a normal restart. It also exposes "Win32Shutdown", which takes a Flags value where 1 means shut down, 2 means reboot and 4 means force. So everything needed is already reachable through the connection and searcher this class builds. Only the method name and its arguments differ.

If I simply copied the body of `Apaga` into a new method, I would end up with three or four nearly identical loops. Each would have its own try/catch and its own null check on the searcher. Instead, I want one private helper that receives:
- the machine, user and password;
- the WMI method name;
- an optional argument array;
- the prefix of the error text.

The helper does exactly what `Apaga` does today. It gets the searcher, loops over the objects, invokes the method, sets the result to true after each successful call, and reports failure through `Zennerex.SelreRix.Depurar.muestraMensajeError`, using the prefix plus the machine name. `Apaga` with three parameters then just delegates with "Shutdown", no arguments and the same "Imposible apagar el equipo " text. The message seen by the user is therefore byte for byte what it is today.

There are two ways to pass arguments to a WMI method from `ManagementObject`. One fills a `ManagementBaseObject` obtained from `GetMethodParameters`. The other uses the `InvokeMethod(string, object[])` overload, which maps the array onto the method's in-parameters in order. Win32Shutdown has two parameters, Flags and Reserved, both integers, so an array of two ints is enough and reads much better. When no arguments are given, I keep the exact call the current code makes, `InvokeMethod(metodo, null, null)`. That way the plain shutdown goes through the same overload as before rather than relying on how the array overload treats a null array.

For the forced actions I name the flag combinations as private constants near the top of the class rather than leaving a bare 5 or 6 inside a call. The values are 1 plus 4 for a forced shutdown and 2 plus 4 for a forced reboot, with a short comment spelling that out. They are private because no caller needs them.

The public surface grows as follows:
- `Apaga` gains a four-parameter version with a bool `forzar`.
- A new `Reinicia` comes in two forms. The three-parameter one does a normal restart. The four-parameter one takes the same flag.

The existing three-parameter `Apaga` keeps its signature, so any code calling it compiles unchanged. It stays a real method rather than becoming an optional parameter, which would alter the signature seen by already compiled callers.

A non-forced `Reinicia` invokes "Reboot" with no arguments. A forced one invokes "Win32Shutdown" with the reboot-forced flags. Its error text is "Imposible reiniciar el equipo " plus the name, so the message says which action failed.

The semantics of the result deliberately stay the same as for the shutdown. True means the method was invoked on at least one operating system object without an exception. It does not mean Windows accepted the request, because the return value is still not read. I considered reading that return code for the new actions only. That would make `Reinicia` and `Apaga` disagree on what true means, and changing `Apaga` is not what this task asks for. The comment about the ignored return value moves into the helper and is reworded for any method, not only Shutdown, so it stays true.

Take an example. Calling `Apaga("PC01", "admin", "clave")` today connects, finds Win32_OperatingSystem and calls "Shutdown" with no arguments. It returns true if nothing throws, or false with the message "Imposible apagar el equipo PC01" if something does. Under the new lines the same call reaches the helper with "Shutdown", a null argument array and the same prefix, so the outcome is identical. Calling `Reinicia("PC01", "admin", "clave", true)` invokes "Win32Shutdown" with the array 6, 0. If the connection fails, `dameConexionEquipo` already shows its own message and returns null. The searcher is then null and the helper returns false without invoking anything, exactly like the shutdown path.

There are some edge cases. If the name matches the local machine, `dameConexionEquipo` opens the local namespace and ignores the credentials, so a forced reboot would restart the machine running the program. That is the same risk the current shutdown already carries, and the caller chooses the target. `EnablePrivileges` is already set on the connection options, which the shutdown and reboot methods need in order to hold the shutdown privilege. If several operating system objects were returned and a later one threw after an earlier one succeeded, the result would be true and an error would also be shown. That matches the current loop, and I keep it rather than change behaviour.

Tests cannot really shut machines down. What they can pin down is what needs no WMI at all. The existing wake-on-LAN assertion stays as it is. For the new entry points, the practical check is that a target that cannot be reached gives false from both `Reinicia` overloads and from the forced `Apaga`, matching what the plain `Apaga` gives for the same target. `Depurar.muestraMensajeError` probably just shows or logs, so it should not get in the way of such a test. That still has to be checked.

@@ -6,6 +6,11 @@
 {
   public abstract class EquipoRemoto
   {
+    /// <summary>Flags de Win32Shutdown para apagado forzado (1 apagar + 4 forzar)</summary>
+    private const int FlagsApagadoForzado = 5;
+    /// <summary>Flags de Win32Shutdown para reinicio forzado (2 reiniciar + 4 forzar)</summary>
+    private const int FlagsReinicioForzado = 6;
+
     /// <summary>Enciende un equipo usando EL WOL</summary>
     /// <param name="macAdress">La MAC del equipo a encender</param>
     /// <returns>Indica si todo ha ido bien</returns>
@@ -25,6 +30,65 @@
     /// <returns>Indica si todo ha ido bien</returns>
     public static bool Apaga(string nombreMaquina, string usuario, string contraseña)
     {
+      return Apaga(nombreMaquina, usuario, contraseña, false);
+    }
+    /// <summary>Apaga un equipo en la red, pudiendo forzar el apagado</summary>
+    /// <param name="nombreMaquina">La maquina a apagar</param>
+    /// <param name="usuario">El usuario con el que nos conectamos</param>
+    /// <param name="contraseña">La usuario con el que nos conectamos</param>
+    /// <param name="forzar">Cierra las aplicaciones y sesiones abiertas sin esperar</param>
+    /// <returns>Indica si todo ha ido bien</returns>
+    public static bool Apaga(string nombreMaquina, string usuario, string contraseña, bool forzar)
+    {
+      bool correcto = false;
+      if (forzar)
+      {
+        correcto = invocaEnSistemaOperativo(nombreMaquina, usuario, contraseña, "Win32Shutdown", new object[] { FlagsApagadoForzado, 0 }, "Imposible apagar el equipo ");
+      }
+      else
+      {
+        correcto = invocaEnSistemaOperativo(nombreMaquina, usuario, contraseña, "Shutdown", null, "Imposible apagar el equipo ");
+      }
+      return correcto;
+    }
+    /// <summary>Reinicia un equipo en la red</summary>
+    /// <param name="nombreMaquina">La maquina a reiniciar</param>
+    /// <param name="usuario">El usuario con el que nos conectamos</param>
+    /// <param name="contraseña">La usuario con el que nos conectamos</param>
+    /// <returns>Indica si todo ha ido bien</returns>
+    public static bool Reinicia(string nombreMaquina, string usuario, string contraseña)
+    {
+      return Reinicia(nombreMaquina, usuario, contraseña, false);
+    }
+    /// <summary>Reinicia un equipo en la red, pudiendo forzar el reinicio</summary>
+    /// <param name="nombreMaquina">La maquina a reiniciar</param>
+    /// <param name="usuario">El usuario con el que nos conectamos</param>
+    /// <param name="contraseña">La usuario con el que nos conectamos</param>
+    /// <param name="forzar">Cierra las aplicaciones y sesiones abiertas sin esperar</param>
+    /// <returns>Indica si todo ha ido bien</returns>
+    public static bool Reinicia(string nombreMaquina, string usuario, string contraseña, bool forzar)
+    {
+      bool correcto = false;
+      if (forzar)
+      {
+        correcto = invocaEnSistemaOperativo(nombreMaquina, usuario, contraseña, "Win32Shutdown", new object[] { FlagsReinicioForzado, 0 }, "Imposible reiniciar el equipo ");
+      }
+      else
+      {
+        correcto = invocaEnSistemaOperativo(nombreMaquina, usuario, contraseña, "Reboot", null, "Imposible reiniciar el equipo ");
+      }
+      return correcto;
+    }
+    /// <summary>Invoca un metodo de Win32_OperatingSystem en el equipo</summary>
+    /// <param name="nombreMaquina">Nombre del equipo</param>
+    /// <param name="usuario">Usuario</param>
+    /// <param name="contraseña">Contraseña</param>
+    /// <param name="metodo">Metodo WMI a invocar</param>
+    /// <param name="argumentos">Argumentos del metodo, o null si no lleva</param>
+    /// <param name="textoError">Texto del error, seguido del nombre del equipo</param>
+    /// <returns>Indica si todo ha ido bien</returns>
+    private static bool invocaEnSistemaOperativo(string nombreMaquina, string usuario, string contraseña, string metodo, object[] argumentos, string textoError)
+    {
       bool correcto = false;
       ManagementObjectSearcher elOSComputadora = null;
       elOSComputadora = dameObjetosSistemaOperativo(nombreMaquina, usuario, contraseña);
@@ -32,20 +96,27 @@
       {
         try
         {
-          // Each Win32_OperatingSystem instance returned gets Shutdown; true once at least one was
-          // called without an exception.
+          // Each Win32_OperatingSystem instance returned gets the method; true once at least one
+          // was called without an exception.
           foreach (ManagementObject mbo in elOSComputadora.Get())
           {
-            // InvokeMethod is given no arguments and its return value is not read, so a refused
-            // shutdown is still counted as done.
-            mbo.InvokeMethod("Shutdown", null,null);
+            // The return value of the method is not read, so a refused action is still counted
+            // as done.
+            if (argumentos == null)
+            {
+              mbo.InvokeMethod(metodo, null, null);
+            }
+            else
+            {
+              mbo.InvokeMethod(metodo, argumentos);
+            }
             correcto = true;
           }
         }
         catch (Exception e)
         {
           string mensaje = "";
-          mensaje += "Imposible apagar el equipo " + nombreMaquina;
+          mensaje += textoError + nombreMaquina;
           Zennerex.SelreRix.Depurar.muestraMensajeError(mensaje, e);
         }
       }
